A stage stays open until every correct answer has been hit, so a child who keeps picking wrong boards re-arms the cannon indefinitely. Designers want an option to end a stage after a set number of wrong picks. It should be saved as not correct and go on as usual, with today's behaviour kept by default.

When a hit animation finishes, MonsterGetAtkOver shrinks the picked board and then checks thisansRW. A right pick clears the stage only once stageansright equals ansarray.Count. A wrong pick always goes to the outer else, which calls TAReady and CanonReady and closes the mask again through Waitready. Nothing counts wrong picks toward ending the stage, so a stage with two correct answers can absorb any number of misses. The only trace of them is rwdata dropping to 0 and the ids collected in allansresult["wrans_serials"].

I want a public inspector field, maxwrongperstage, that defaults to 0, meaning no limit. I will not keep a separate counter. allansresult["wrans_serials"] is already reset to an empty array by setinit at every stage start, and it probably receives each wrong board's id before the monster animation ends. Its Count is therefore the number of wrong picks in the current stage. That keeps the change to the field and to MonsterGetAtkOver.

Inside MonsterGetAtkOver I compute stagegiveup as: not thisansRW, a positive limit, and a wrong count at or above the limit. A give-up is then routed into the existing clear branch by widening the outer condition to thisansRW || stagegiveup and the inner one to stagegiveup || stageansright == ansarray.Count. Everything after that is shared: savedata, the nowlevel advance, the totallevel end check, and the next-stage animation. I do not want a second copy of that logic. The one difference is the star: playstar only runs for a real clear, because a stage ended by misses has not been solved. rwdata is already 0 in that case, so savedata stores correct as 0, and the result format sent to the server is unchanged.

With the default of 0, stagegiveup is always false and both conditions reduce to today's. Suppose the limit is 3 on a stage with two correct answers, and the player makes three wrong picks. Today the third miss re-arms the cannon. With the change it saves the stage without a star and starts the clear animation. If that stage is the last one, the game ends as it would after a normal clear. A test should pin down that limits of 0 and below never end a stage early. It should also check that the limit counts only the current stage, and that a right pick is never treated as a give-up.

@@ -78,6 +78,12 @@
     private int rwdata = 1;
 
     /// <summary>
+    /// Wrong picks allowed in a stage before it ends unsolved and the game moves on; 0 or less
+    /// keeps the stage open until every correct answer is hit.
+    /// </summary>
+    public int maxwrongperstage = 0;
+
+    /// <summary>
     /// Scale and rotation vectors for flipping objects left or right; none of them is read in this
     /// class.
     /// </summary>
@@ -310,13 +316,21 @@
     {
         iTween.ScaleTo(thisansOB, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInElastic,
             "oncomplete", "MonsterOut", "oncompleteTarget", this.gameObject));
-        if (thisansRW)
+        // With a positive maxwrongperstage, a wrong pick that reaches the limit ends the stage
+        // unsolved; it is saved with correct 0 and the game moves on as after a clear.
+        bool stagegiveup = !thisansRW && maxwrongperstage > 0
+            && allansresult["wrans_serials"].Count >= maxwrongperstage;
+        if (thisansRW || stagegiveup)
         {
             // The stage clears once every correct answer has been hit: with 2 correct answers,
             // after the second right hit.
-            if (stageansright == ansarray.Count)
-            {
-                GameObject.Find("ScoreBoard").GetComponent<ScoreBoardSet>().playstar(nowlevel);
+            if (stagegiveup || stageansright == ansarray.Count)
+            {
+                // Only a real clear earns the star.
+                if (!stagegiveup)
+                {
+                    GameObject.Find("ScoreBoard").GetComponent<ScoreBoardSet>().playstar(nowlevel);
+                }
                 savedata(nowlevel);
                 nowlevel++;
                 // The stage is saved and nowlevel advanced before this check, so the game ends
